The Check methods of the request forms each repeat the same test by hand. The region code, taxpayer ID, login token, authorization code and certificate password all get their own copy of the blank test, the message assignment and the flag handling, and every override also repeats the early return after its base check. Please remove this duplication, so that each Check shows only which fields it requires and in what order. The rule for a blank value should exist once. Results, message texts and the order of the checks must stay exactly as they are for callers.

The rule that a required field must not be blank is written out five times in these Check methods. The virtual Check tests dqbm, one override tests Cert, another tests Token, and the login override tests sqm and then password. Each time the code calls string.IsNullOrWhiteSpace, assigns a fixed message to errMsg and sets flag to false. Only the field and the message differ between the copies.

The three overrides add a second repetition. Each one stores the result of base.Check in flag, compares it with false, returns early, and then goes on to reuse the same variable for its own test. The control flow is correct, but it takes more than ten lines to say that the base must pass and that one more field must be filled. The comparison is not even spelled the same way everywhere, since the Cert override writes flag==false and the other two write flag == false.

The real cost is in future changes. If the meaning of a blank value ever has to change, five places must change together, and a missed one would make one field behave differently from the others. A new required field also invites another copied block, where a forgotten early return would replace the base message with a later one. I want the rule in one method and the order of the fields readable at a glance.

I move the body of the virtual Check into a protected static method, RequireText, which takes the value, the message for a blank value and the errMsg out parameter. The virtual Check then consists of one call for dqbm. Most of the old body stays as it is inside RequireText, including the reset of errMsg to an empty string. The comment about IsNullOrWhiteSpace speaks of codes today, so I make it speak of values, because the method now serves other fields as well.

Each override becomes a single return expression that joins base.Check and its RequireText calls with &&. The short-circuit behaviour of && does the work of the early return: when base.Check returns false, RequireText is never called, so the message from the base stays in errMsg. This matters because RequireText always assigns errMsg, first to an empty string. With the non-short-circuit & operator, a filled Cert would wipe out the message about a missing dqbm, so I keep a comment on this point in the Cert override.

I also considered a virtual list of required fields that one non-virtual Check would loop over. That would remove the overrides altogether, but it would replace the existing extension point with a new one and build a collection on every call, all to cover five fields. Data annotation attributes would be a bigger step still, since they need a validator and a way to pick the first message. The chain of overrides already expresses the order well, so I keep it and shorten only what each link contains.

Take a token form with dqbm "4200", Cert "  " and Token "abc". Today the base check passes with an empty errMsg, the Cert test finds only whitespace, errMsg becomes "企业税号不能为空！" and the result is false; the Token override then returns at once. With the new expressions, RequireText passes for dqbm and fails for Cert with the same message. The right side of the && in the Token override is not evaluated, so the caller gets false and the same text.

The login override has two fields of its own, and its else-if makes sure that only the first failure is reported. With dqbm "4200" and both sqm and password empty, the present code returns false with "授权码不能为空！" and never looks at password. In the new form the second && stops at the same point and gives the same message. If sqm is "123456" and password is empty, both forms return false with "设备证书口令不能为空！". The summary above this method explains the order through the else-if, which no longer exists, so I reword it.

For callers nothing changes. The signatures of Check stay the same, including the Boolean spelling in the overrides, and code such as if (!req.Check(out errMsg)) compiles and behaves as before. A passing check still leaves errMsg as an empty string and not null, because the last RequireText call in the chain resets it. The helper is protected, so it is offered to derived forms only, and as a static method it adds no field to the forms. A derived class elsewhere that already has a member called RequireText would hide it; that is improbable, but a quick search should confirm it.

A test should pin down the order and the exact texts. For a token form I would blank dqbm, Cert and Token together and expect "地区编码不能为空！", then fill them one at a time and expect the taxpayer ID message, the token message, and finally true with an empty errMsg. The login form needs the same sequence with dqbm, sqm and password. Using null, an empty string and spaces as the blank value in turn would also fix the shared rule for every field.

@@ -30,15 +30,23 @@
         /// <returns>如果检查成功，为true；反之为false</returns>
         public virtual bool Check(out string errMsg)
         {
+            return RequireText(this.dqbm, "地区编码不能为空！", out errMsg);
+        }
+        /// <summary>
+        /// Tests one required field for the Check chain: a blank value returns false and puts
+        /// blankMsg into errMsg, any other value returns true with an empty errMsg.
+        /// </summary>
+        protected static bool RequireText(string value, string blankMsg, out string errMsg)
+        {
             // errMsg is reset first so that a passing check hands back an empty message rather
             // than null; as an out parameter it must be assigned on every path anyway.
             errMsg = "";
             bool flag = true;
-            // IsNullOrWhiteSpace rejects null, empty and whitespace-only codes alike, so a value
+            // IsNullOrWhiteSpace rejects null, empty and whitespace-only values alike, so a value
             // such as "  " fails just like an unset one.
-            if (string.IsNullOrWhiteSpace(this.dqbm))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                errMsg = "地区编码不能为空！";
+                errMsg = blankMsg;
                 flag = false;
             }
             return flag;
@@ -60,19 +68,10 @@
         /// </summary>
         public override Boolean Check(out string errMsg)
         {
-            var flag = base.Check(out errMsg);
-            // Returning at once keeps the base's errMsg rather than overwriting it with the
-            // taxpayer ID message.
-            if (flag==false)
-            {
-                return flag;
-            }
-            if (string.IsNullOrWhiteSpace(this.Cert))
-            {
-                errMsg = "企业税号不能为空！";
-                flag = false;
-            }
-            return flag;
+            // && skips RequireText when the base check fails, which keeps the base's errMsg
+            // rather than overwriting it.
+            return base.Check(out errMsg)
+                && RequireText(this.Cert, "企业税号不能为空！", out errMsg);
         }
     }
 
@@ -91,17 +90,8 @@
         /// </summary>
         public override Boolean Check(out string errMsg)
         {
-            var flag = base.Check(out errMsg);
-            if (flag == false)
-            {
-                return flag;
-            }
-            if (string.IsNullOrWhiteSpace(this.Token))
-            {
-                errMsg = "身份令牌不能为空！";
-                flag = false;
-            }
-            return flag;
+            return base.Check(out errMsg)
+                && RequireText(this.Token, "身份令牌不能为空！", out errMsg);
         }
     }
 
@@ -811,27 +801,14 @@
         public string password = "";//设备证书口令
         /// <summary>
         /// The region code is checked first, then the authorization code, then the password;
-        /// because of the else-if a blank password is reported only when sqm is present, so at most
-        /// one message comes back.
+        /// each test runs only when the one before it passed, so a blank password is reported only
+        /// when sqm is present and at most one message comes back.
         /// </summary>
         public override Boolean Check(out string errMsg)
         {
-            var flag = base.Check(out errMsg);
-            if (flag == false)
-            {
-                return flag;
-            }
-            if (string.IsNullOrWhiteSpace(this.sqm))
-            {
-                errMsg = "授权码不能为空！";
-                flag = false;
-            }
-            else if (string.IsNullOrWhiteSpace(this.password))
-            {
-                errMsg = "设备证书口令不能为空！";
-                flag = false;
-            }
-            return flag;
+            return base.Check(out errMsg)
+                && RequireText(this.sqm, "授权码不能为空！", out errMsg)
+                && RequireText(this.password, "设备证书口令不能为空！", out errMsg);
         }
     }
     #endregion
